Opening the mail window works properly only the first time. If the window is already up and something asks for the write tab with a receiver name, or for the receive tab, the visible tab can stay where it was. The new-mail markers are not cleared and the mail list is not sorted again. Even on a new window, the tab that was not requested can still be marked as the starting one and compete with the requested tab. Every open request should show the tab it names, with markers cleared and mail sorted, and a first open should otherwise behave as it does today.

The two ways into this window are OpenWriteWithName and OpenWithGetMail. Each one marks its own toggle with startsActive and then calls InitComponent. Everything else that belongs to opening the window sits in Awake: hiding the new-mail icon, turning off the mail prompt on the main menu, and sorting the shared mail list. Awake runs once in the life of the object, while the open methods can be called any number of times, and that mismatch is the cause of the problem.

The startsActive flag has the same one-shot nature. As the present comment says, it decides which tab is selected when the toggles start. Once a toggle has started, changing the flag probably has no visible effect, because the toggle reads it only at that point. A second open call therefore reaches a window whose toggles are long past the moment when the flag matters.

A repeat call is quite possible. The mail logic class calls both open methods on a mailPanel instance, and the panel manager exposes that instance as a member. Nothing in either method checks whether the window has been opened before. If a player has the window on the receive tab and some other part of the game asks to write to a friend, the call probably lands on the same live object.

Take a window opened with OpenWithGetMail that has been up for some time, and then call OpenWriteWithName with "Anna". Under the present lines the write toggle gets startsActive set to true, the receiver name becomes "Anna" and both components are initialised again, but no toggle value changes. The player probably keeps looking at the receive tab while the name sits on the hidden one. Under the new lines the same call also sets the write toggle's value to true, which brings the write tab forward.

There is a second fault that does not need a started window. Neither open method ever takes startsActive away from the other toggle. If OpenWithGetMail and then OpenWriteWithName run before the toggles start, both flags are true. The winner then probably depends on which toggle starts last. The same conflict arises if the window's layout already marks one tab as the starting one. With the new code that sequence ends with the receive flag false and the write flag true, so only one tab claims the start.

I put both halves into one small method that takes the wanted toggle and the other one. It clears the other flag, sets the wanted flag, and then sets the wanted toggle's value. The flag covers a toggle that has not started, and the value covers one that has. I do not want to choose between them by guessing whether the toggles have started, since the panel has no direct record of that and the two assignments agree with each other anyway.

I never write false to the other toggle's value. The two tabs are probably in one toggle group, where turning one on turns the other off, and a grouped toggle may refuse to be switched off directly. Setting only the wanted value leaves that job to the group. When the wanted tab is already showing, the assignment asks for the state the toggle already has, so I expect it to do nothing.

For the markers and the sort, the simplest idea is to move them out of Awake and into the open methods. I decide against that, because the window could be brought up by its panel name without either open method being called, and it would then lose work that Awake does today. Keeping them in Awake and also repeating them in every open call is safe for the markers, but it sorts the list twice on a normal first open. If the sort does not keep the order of equal entries, that could even shuffle mails that compare the same.

So Awake keeps its work and records that it has just been done. The first Update drops that record. An open call that arrives while it still stands skips the repeat, and any later call clears the markers and sorts again. I prefer this to a flag meaning "opened once before", because a window that comes up without an open call and receives its first one much later would be wrongly treated as fresh.

There is one harmless imprecision in this. If a first open call arrives after a frame has already run, for example because the caller waits for loading, the markers are cleared and the list is sorted a second time. That costs a little work and should give the player the same screen. The opposite mistake, skipping the refresh on a window that has been up for a while, cannot happen as long as Update has run.

Order matters in the open path. The refresh comes first, so the list is sorted before InitComponent initialises the receive component, just as Awake sorts it before any open call on a new window. In OpenWriteWithName the receiver name is still filled in before initialisation, and it is now also set before the tab is shown, so the write tab does not appear for a moment with an older name. Inside Awake the sequence stays as it is, with the markers cleared before the components are fetched and the sort after the labels are filled.

What a repeat call does to a half-written draft is not something I change. Both open methods already call InitComponent on both components every time, and they go on doing so. It still has to be checked that the receive component rebuilds its rows from the shared list on a second initialisation, because the repeated sort becomes visible only through that. If it keeps its existing rows, the new order would show at the next rebuild.

One new dependency is worth noting: each open method now touches both toggles, where before it touched only its own. Awake looks them up for the same window, so I expect both to be there whenever one is, and I do not add a check for a half-built window. The public method names and parameters stay the same, so the calls from the mail logic need no change.

A test should pin down the repeat case in both directions: open the receive tab, let a frame pass, open the write tab with a name, and expect the write toggle's value to be true, then go back the other way. A second case should call both open methods before any frame runs and expect only the last one's startsActive to be true. A third should raise the mail prompt after the window has been up for a frame, call either open method, and expect the prompt to be off. The first open deserves a check too, that the list is sorted once when the open call follows Awake directly.

@@ -2,10 +2,11 @@
  * Runs the mail window as a UI scene with a receive tab and a write tab, each handled by its own
  * component. Awake clears the new-mail markers, gets both components, finds the buttons, wires
  * their clicks, sets localized label text and sorts the shared mail list. Outside code opens a tab
- * through OpenWriteWithName or OpenWithGetMail. Each of these sets the starting toggle and then
- * initialises both components, and Update drives both components every frame. Reply copies the
- * selected mail's sender into the write tab and switches to it. Closing asks for confirmation
- * while a draft has text.
+ * through OpenWriteWithName or OpenWithGetMail, on a new window or on one that is already up. Each
+ * of these selects its tab and then initialises both components. On a window that has already run
+ * a frame, they first clear the markers and sort the list again. Update drives both components
+ * every frame. Reply copies the selected mail's sender into the write tab and switches to it.
+ * Closing asks for confirmation while a draft has text.
  */
 using Common;
 using Locale;
@@ -20,6 +21,9 @@
     private GetMailComponent m_getMailComponent;
     private WriteMailComponent m_writeMailComponent;
     private UIImageButton m_reply;
+    // True from the end of Awake until the first Update. While it is set, an open call does not
+    // have to clear the new-mail markers or sort the mail list again.
+    private bool m_preparedInAwake;
     public UIToggle writeMailToggle
     {
         get
@@ -50,10 +54,7 @@
     }
     private void Awake()
     {
-        // Opening the panel hides the main panel's new-mail icon and turns off the mail prompt on
-        // the main menu.
-        Singleton<PanelLogicManager>.Instance.mailPanelLogic.DealMailIcon(false);
-        MainPrompt.SetPrompt(TMenuType.Mail, false, 0);
+        this.ClearNewMailMarkers();
         // Both components come from this panel's own GameObject. Other code reaches them through
         // the getters above.
         this.m_getMailComponent = UnityUtils.RequireComponent<GetMailComponent>(base.gameObject);
@@ -82,6 +83,9 @@
         this.FillArtFontLabel();
         // Sorts the mail list held by MailPanelLogic. SortMail there defines the order.
         Singleton<PanelLogicManager>.Instance.mailPanelLogic.SortMailInfo();
+        // An open call that comes before the first frame can rely on the markers and the order set
+        // here. Later open calls have to refresh both.
+        this.m_preparedInAwake = true;
     }
     private void FillArtFontLabel()
     {
@@ -132,6 +136,9 @@
     }
     private void Update()
     {
+        // Once a frame has run, new mail may arrive while the window is up, so the work done in
+        // Awake no longer counts for the next open call.
+        this.m_preparedInAwake = false;
         // Both components are ticked every frame, the write component first.
         this.m_writeMailComponent.UpdateComponent();
         this.m_getMailComponent.UpdateComponent();
@@ -142,15 +149,17 @@
     }
     public void OpenWriteWithName(string name)
     {
-        // startsActive is set before InitComponent so the write tab is the one selected when the
-        // toggles start. The receiver name is filled in before initialisation.
-        this.m_writeMailToggle.startsActive = true;
+        this.BeginOpen();
+        // The receiver name is filled in before the write tab is shown and before initialisation,
+        // so the tab never appears with the name of an earlier call.
         this.m_writeMailComponent.SetWriteName(name);
+        this.SelectTab(this.m_writeMailToggle, this.m_getMailToggle);
         this.InitComponent();
     }
     public void OpenWithGetMail()
     {
-        this.m_getMailToggle.startsActive = true;
+        this.BeginOpen();
+        this.SelectTab(this.m_getMailToggle, this.m_writeMailToggle);
         this.InitComponent();
     }
     /// <summary>
@@ -161,6 +170,42 @@
     {
         this.m_writeMailComponent.InitComponent();
         this.m_getMailComponent.InitComponent();
+    }
+    /// <summary>
+    /// Runs at the start of both open paths. Awake clears the markers and sorts the list only once
+    /// per window, so a window that is already up needs both done again.
+    /// </summary>
+    private void BeginOpen()
+    {
+        // No frame has run since Awake, so its work still stands.
+        if (this.m_preparedInAwake)
+        {
+            return;
+        }
+        this.ClearNewMailMarkers();
+        // The list is sorted before InitComponent runs, the same order as on a first open.
+        Singleton<PanelLogicManager>.Instance.mailPanelLogic.SortMailInfo();
+    }
+    /// <summary>
+    /// Hides the main panel's new-mail icon and turns off the mail prompt on the main menu.
+    /// </summary>
+    private void ClearNewMailMarkers()
+    {
+        Singleton<PanelLogicManager>.Instance.mailPanelLogic.DealMailIcon(false);
+        MainPrompt.SetPrompt(TMenuType.Mail, false, 0);
+    }
+    /// <summary>
+    /// Makes one tab the selected one, whether or not the toggles have started yet.
+    /// </summary>
+    private void SelectTab(UIToggle wantedToggle, UIToggle otherToggle)
+    {
+        // startsActive decides the tab when the toggles start. Only one of the two may carry it,
+        // or the tab that starts last could win.
+        otherToggle.startsActive = false;
+        wantedToggle.startsActive = true;
+        // Toggles that have already started no longer look at startsActive, so the value is set as
+        // well. This is what switches the tab on a window that is already up.
+        wantedToggle.value = true;
     }
     private void OnClick_GetMailButton(GameObject go)
     {
